Writing a chart's font settings costs more than it should. For every text element it writes, `WriteFont` asks the font for the same name, size, italic flag, underline type and underlying font again and again, and it builds a new string for the size even when the size is a very common one. Charts with many titles, labels and axes repeat that waste each time a workbook is saved. Please cut the redundant work for each font written. The XML produced must stay exactly the same, including element and attribute order and size truncation.

The font writer turns one font object into a start element with attributes and then a few child elements. It runs once per font written, and I know it is called for axis fonts and also for text areas cast to IFont. The cost per call is small, but it is multiplied by every piece of formatted text in every chart, so this is the sensible spot in this code to save work.

The waste comes from treating property reads as free. The italic flag is read once to build italicValue and again in the condition that decides whether to write it. The expression internalFont.Font is spelled out at every use: for the language, for bgu, for the underline fill and for the underline colour. The font name is compared twice and then passed to up to three elements, with a fresh read each time. All of these reads go through interfaces, and on a text area they probably forward to another object, so each one is likely more than a field load.

The second cost is the size attribute. The size is multiplied by 100, truncated to an int and formatted with ToString, which normally gives a new string on every call. Most chart text uses a handful of whole point sizes, so the same few digit strings are created and thrown away over and over.

Take an Arial font at size 12 that is neither bold nor italic, has no underline and no underline fill, and whose bgu is null. Under the present lines the italic flag is read twice, internalFont.Font four times (language, bgu, and two fill checks), FontName five times and Size once, and a "1200" string is formatted. Under the new lines each of those four properties is read exactly once, and "1200" comes back as a literal. The attributes are still b="false" and sz="1200", and the rFont, name and family elements still carry Arial.

A second case takes the other branches: Calibri at size 10 with a single underline, not italic, where bgu holds an explicit italic value and there is no underline fill. Today that reads Underline twice, Size twice, FontName twice and internalFont.Font four times. Afterwards each is read once. The output is still i="false", sz="1000" and u="single", with no name elements, because both the name and the size match the default that is skipped.

I want plain locals rather than anything that remembers values between calls. A font can change between two saves, and a store keyed by font object would need invalidating whenever a property is set. A local lives only for the one call, so nothing can go stale. The one assumption is that the font does not change while it is being written, and the present lines already rely on that when they test the name and then write it from a separate read.

The null handling around the underlying font needs care. The cast to IInternalFont may give null, and the language lookup is guarded for that, while the later uses are not. If I simply dereferenced it up front, such a font would fail before its b attribute is written instead of at the point where it fails now. So the local takes null when the cast gives null and the underlying font otherwise. The language guard stays as it is, and the later uses throw the same NullReferenceException at the same places. Changing that behaviour is a separate question from speed.

I declare two of the locals with var on purpose. For the size, the multiplication by 100 followed by truncation is sensitive to the numeric type, so naming a type that differs from the property's own could shift a result by one hundredth. Letting the compiler take the property's type keeps the arithmetic identical. For the underlying font, var avoids writing a type name that these lines never mention. The name is a string and the underline type is compared with FontUnderlineType, so those two can be spelled out.

For the size text, a small switch over common values suits the job better than a dictionary or a lazily filled table. It needs no static state, no locking and no thought about growth. It covers 8, 9, 10, 11, 12, 14, 16 and 18 points, and anything else falls through to the same ToString call as today. A size of 10.5 still yields "1050" and 10.555 still yields "1055". The literals match what ToString gives for those positive integers, so there is no formatting difference to worry about. The helper is private and its name is specific, since the class is partial and a generic name would be more likely to clash with a member elsewhere.

The three name elements could also be folded into a shared method, since they differ only in the element name. I am leaving them spelled out: folding them would tidy the code without saving any work, and the repetition makes it easy to see that only the source of the value changes. The same goes for HasUnderLineFill and UnderLineType. They are still read where they are needed, but from an object already in hand, and hoisting them above their conditions would move the point of failure for a font without an underlying one.

Tests should pin the output first. I would compare the exact XML for Calibri at 10, Calibri at 11, another font at 10, and an empty name, because those cover every path through the name elements. Italic on, italic off with an explicit value, and italic off with none should give i="true", i="false" and no attribute. Underline None with a fill and an underline type should still write charset, followed by the u and uFill elements.

For the size, one test should run through all eight listed values and compare each with the invariant formatting of the integer, which guards against a typing slip in a literal. It should also include 10.5 and 10.555 for the fallback. To protect the gain itself, a counting fake for IFont can assert that FontName, Size, IsItalic and Underline are each read once per call. That is steadier than a timing assertion, and it fails as soon as someone reintroduces a direct read.

@@ -52,13 +52,18 @@
 		// All attributes must be written before the first child element, because XmlWriter only
 		// accepts attributes directly after a start element.
 		string boldValue = font.IsBold ? "true" : "false";
-		string italicValue = font.IsItalic ? "true" : "false";
+		bool isItalic = font.IsItalic;
+		string italicValue = isItalic ? "true" : "false";
 
 		IInternalFont internalFont = font as IInternalFont;
 
+		// Font properties are read once into locals, because this method runs for every piece of
+		// formatted chart text and the getters may forward to other objects.
+		var innerFont = internalFont != null ? internalFont.Font : null;
+
 		if (internalFont != null)
 		{
-			string language = internalFont.Font.Language;
+			string language = innerFont.Language;
 			if (language != null)
 				writer.WriteAttributeString("lang", language);
 		}
@@ -67,7 +72,7 @@
 
 		// Italic is written when it is on, or when the underlying font sets an italic value
 		// explicitly, so "false" appears only in that explicit case.
-		if (font.IsItalic || (internalFont.Font.bgu != null && internalFont.Font.bgu.Italic.HasValue))
+		if (isItalic || (innerFont.bgu != null && innerFont.bgu.Italic.HasValue))
 		{
 			writer.WriteAttributeString("i", italicValue);
 		}
@@ -85,19 +90,21 @@
 
 		// Size is stored in hundredths of a point and truncated, so 10.5 becomes 1050 and 10.555
 		// becomes 1055.
-		int intSize = (int)(font.Size * 100);
-		writer.WriteAttributeString("sz", intSize.ToString());
-
-		if (font.Underline != FontUnderlineType.None)
+		var fontSize = font.Size;
+		int intSize = (int)(fontSize * 100);
+		writer.WriteAttributeString("sz", FormatHundredthsSize(intSize));
+
+		FontUnderlineType underline = font.Underline;
+		if (underline != FontUnderlineType.None)
 		{
 			// Any underline type other than Single is written as "double".
-			string underlineValue = font.Underline == FontUnderlineType.Single ? "single" : "double";
+			string underlineValue = underline == FontUnderlineType.Single ? "single" : "double";
 
 			writer.WriteAttributeString("u", underlineValue);
 		}
-		else if (internalFont.Font.HasUnderLineFill && internalFont.Font.UnderLineType != null)
-		{
-			writer.WriteAttributeString("charset", internalFont.Font.UnderLineType);
+		else if (innerFont.HasUnderLineFill && innerFont.UnderLineType != null)
+		{
+			writer.WriteAttributeString("charset", innerFont.UnderLineType);
 		}
 
 		int vertAlign = 0;
@@ -117,11 +124,11 @@
 			writer.WriteEndElement();
 		}
 
-		if (internalFont.Font.HasUnderLineFill)
+		if (innerFont.HasUnderLineFill)
 		{
 			writer.WriteStartElement("u", "val");
 			writer.WriteStartElement("uFill", "val");
-			WriteColor(writer, internalFont.Font.UnderLineColor);
+			WriteColor(writer, innerFont.UnderLineColor);
 
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -129,32 +136,63 @@
 
 		// A Calibri font at size 10 writes no name elements; an empty name writes a single rFont
 		// with an empty value.
-		if (font.FontName != "")
-		{
-			if (font.FontName != "Calibri" || font.Size != 10)
+		string fontName = font.FontName;
+		if (fontName != "")
+		{
+			if (fontName != "Calibri" || fontSize != 10)
 			{
 				writer.WriteStartElement("rFont", "val");
-				writer.WriteAttributeString("val", font.FontName);
+				writer.WriteAttributeString("val", fontName);
 				writer.WriteEndElement();
 
 				writer.WriteStartElement("name", "val");
-				writer.WriteAttributeString("val", font.FontName);
+				writer.WriteAttributeString("val", fontName);
 				writer.WriteEndElement();
 
 				writer.WriteStartElement("family", "val");
-				writer.WriteAttributeString("val", font.FontName);
+				writer.WriteAttributeString("val", fontName);
 				writer.WriteEndElement();
 			}
 		}
 		else
 		{
 			writer.WriteStartElement("rFont", "val");
-			writer.WriteAttributeString("val", font.FontName);
+			writer.WriteAttributeString("val", fontName);
 			writer.WriteEndElement();
 		}
 
 		// Closes the element opened with tagName.
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns the text of a font size given in hundredths of a point. Common sizes come back as
+	/// literals, so no string is allocated for them.
+	/// </summary>
+	/// <param name="sizeInHundredths">Font size in hundredths of a point.</param>
+	private static string FormatHundredthsSize(int sizeInHundredths)
+	{
+		switch (sizeInHundredths)
+		{
+			case 800:
+				return "800";
+			case 900:
+				return "900";
+			case 1000:
+				return "1000";
+			case 1100:
+				return "1100";
+			case 1200:
+				return "1200";
+			case 1400:
+				return "1400";
+			case 1600:
+				return "1600";
+			case 1800:
+				return "1800";
+			default:
+				return sizeInHundredths.ToString();
+		}
 	}
 
 	/// <summary>
